The host can only tap in place. `touch` presses and releases the pointer at one spot, so swipes and drags cannot be driven from typed commands. Scenes that react to a moving finger stay unreachable, for example scrolling lists or steering by dragging. Wanted is a `swipe x1 y1 x2 y2 seconds` command. It presses at the first point, moves the pointer steadily to the second over that time, and lifts it there.

Today `Do` turns a typed line into input by switching on the first word. The only pointer command is `touch`. It calls `Host.SetPointer(true, …)` at one position, runs for the given seconds, then calls `SetPointer(false, …)` at that same position and runs one frame. Nothing ever changes the pointer position while it is down. Any input code that compares the pointer position across frames therefore sees no motion. A line like `swipe 100 200 300 200 0.5` falls through to `default` and only logs "unknown command: swipe 100 200 300 200 0.5".

I want a `swipe` case that reads two points and a duration and hands them to a small static helper. The helper presses at the start point and runs one `Host.Frame()`, so the press lands before any motion; `touch` instead runs for its given seconds after the press. It then moves in a fixed number of even steps toward the end point. Each step calls `SetPointer(true, …)` at the interpolated position and runs `Host.Run(seconds / steps)`. At the end it releases at the end point and runs one more frame, the way `touch` does.

Calling `SetPointer(true, …)` with a new position while the pointer is already down probably counts as a move for the host. That is the only way the existing API can express one, and it still has to be checked against the host.

I could interpolate with vector arithmetic on `Vector2`, but this file only ever builds a `Vector2` from two floats. So the helper takes plain floats and builds each position with that constructor. The coordinates are parsed with `Seconds`, exactly as `touch` already parses its coordinates. I chose ten steps as a named constant rather than one step per frame, because the file knows durations, not frame rates. Ten updates is enough for drag and scroll code to see a direction and a speed.

On the example above, the new lines press at (100, 200) and run one frame. They then set the pointer to x = 120, 140, … 300 at y = 200, running 0.05 s after each step. Finally they release at (300, 200) and run a frame. A short line such as `swipe 100 200 300` reads past the end of `words`. The existing `IndexOutOfRangeException` filter turns that into "cannot read command: swipe 100 200 300", the same as a short `touch`. A non-numeric word raises a `FormatException`, which the same filter also catches.

With a duration of 0, each step runs `Host.Run(0)`, which probably runs no frames. Only the first press frame and the release frame then see the pointer, so the host sees a jump rather than a drag. That matches what `touch … 0` does and needs no special case. The other commands keep their behaviour, and so do the `Quitting` check and the `Screen()` return after the switch.

A test should type a swipe across a scrollable or drag-driven view and assert that the screen afterwards differs from the one after a `touch` at the start point. It should also pin down that a swipe with missing words logs the "cannot read command" line.

@@ -72,6 +72,9 @@
 				Host.SetPointer(false, new Vector2(Seconds(words[1]), Seconds(words[2])));
 				Host.Frame();
 				break;
+			case "swipe":
+				Swipe(Seconds(words[1]), Seconds(words[2]), Seconds(words[3]), Seconds(words[4]), Seconds(words[5]));
+				break;
 			case "wait":
 				Host.Run(Seconds(words[1]));
 				break;
@@ -113,6 +116,24 @@
 	static float Seconds(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	const int SwipeSteps = 10;
+
+	/// <summary>Presses the pointer at the first point, moves it in even steps to the second over
+	/// that many seconds, and lifts it there.</summary>
+	static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Host.SetPointer(true, new Vector2(fromX, fromY));
+		Host.Frame();
+		for (int step = 1; step <= SwipeSteps; step++)
+		{
+			float t = step / (float)SwipeSteps;
+			Host.SetPointer(true, new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+			Host.Run(seconds / SwipeSteps);
+		}
+		Host.SetPointer(false, new Vector2(toX, toY));
+		Host.Frame();
 	}
 
 	/// <summary>Clicks the visible, interactable button of that name that no other button covers,
